The lock view tests only exercise the password flow on its happiest paths. A wrong entry is checked by its last callback alone, and the failure counter only after one mistake. A single delete is the only deletion case. A wrong code is never shown to leave the Correct event silent. Nothing checks that a changed password or a replaced listener takes effect. Regressions in how the binding carries repeated failures, several deletes, or a swapped listener across to the Java side would go unnoticed. The suite should pin these behaviours down without weakening any existing check.

The listener tests all build a view through NewLock, which hard-codes "1234" as the correct password and attaches a PasswordListener that records every callback as a string. Type feeds digits one at a time through OnPress. From there, CorrectAndWrongEntriesReachTheListenerThroughItsConnector checks the full sequence for a correct entry. For the wrong entry that follows, it only checks that the last recorded call is "incorrect 9999" and that IncorrectInputTimes is 1.

That last-element check is loose. A bridge that dropped the Input callbacks during a wrong entry would still pass, and so would one that fired "incorrect" twice or fired a stray "correct" before it. The first half of the test already asserts the whole list for the correct case, so I want the wrong case held to the same standard. After Calls.Clear, typing "9999" should give exactly "input 9", "input 99", "input 999", "input 9999", "incorrect 9999". That the inputs start again from "9" is already implied by the existing assertion: if the buffer kept the earlier digits, the incorrect call would not read "incorrect 9999". So this is a stricter form of an existing check, not a new assumption.

The counter is only ever seen at 1, so an implementation that set it to 1 on failure would satisfy everything. I extend the same test with a second wrong entry, "1235", chosen to share three digits with the real password. The last call must then be "incorrect 1235", no "correct 1235" may appear, and IncorrectInputTimes must be 2. Reaching "incorrect 1235" as a clean four-digit entry assumes the buffer also resets after a failure, which is probably how a lock screen behaves. The test will pin that down.

For counting, I also want a parameterised case rather than one more hard-coded pair. A Theory with attempts of 1 and 3 types "0000" that many times on a fresh view. It then asserts that IncorrectInputTimes equals attempts, that exactly attempts entries read "incorrect 0000" (List.FindAll is enough, no new import needed), and that "correct 0000" never appears. With 3, the present code's single-failure assertions say nothing, while the Theory expects a count of 3 in both places. Xunit is already imported, so Theory and InlineData are available.

Deletion is covered by one click between "129" and "34". A delete that only ever removed the first pending digit, or only worked once, would pass that. A new test types "1299", clicks the right button twice, and then types "3". The last call should be "input 123", which shows both nines are gone and the listener sees the shortened text. Typing "4" must then end the list with "input 1234" followed by "correct 1234". I read those two with GetRange on the tail, so it does not matter whether the delete clicks themselves emit callbacks. The existing test does not settle that, and I do not want to guess.

The event test only shows that a right entry raises Correct with the typed text. It never shows the reverse. After "1111" I reset the captured value to null, type "2222", and assert it stays null and that IncorrectInputTimes is 1. Only Correct is subscribed, so this also exercises the listener implementor receiving an Incorrect call with no handler attached, which should be harmless. If the generated implementor mishandled that, this is where it would show.

A changed password is a separate behaviour. NewLock can only set "1234", and copying its body into another test would add a second place to keep in sync. So NewLock gets an optional password parameter whose default is "1234". Every existing call passes just the listener, so each keeps building exactly the view it builds today.

With that, a new test starts with "5678". Typing "1234" must end in "incorrect 1234". After SetCorrectPassword("1234"), the same digits must end in "correct 1234", and "5678" must now end in "incorrect 5678". The last step catches a view that keeps accepting the old password next to the new one.

Replacing the listener is the other half of the connector story. The first test checks the listener passed once; nothing checks what happens when SetOnPasswordInputListener is called again. A new test types "12" with one recorder, swaps in a second, and types "34". The first should hold exactly "input 1" and "input 12". The second should hold "input 123", "input 1234", "correct 1234". If the binding cached the first Java peer or registered both, one of those exact lists would break. It also shows the entry buffer survives the swap, which is probably how the view keeps state but is worth stating outright.

I considered subscribing to the other generated events, Incorrect and Input, in the event-style test instead of using Correct alone. Nothing in the tests subscribes to them yet, though. Checking "Correct stays null on a wrong entry" gives the same signal with an event already known to exist, so I leave those events alone. I also avoid asserting what happens when delete is pressed on an empty entry or whether a correct entry resets IncorrectInputTimes. Those are library policies the current tests never touch, and I would be inventing the expected answer.

Nothing else in the class changes. The enum, handle-cast, ad and builder tests keep their assertions, and every check that exists today is either kept or replaced by a strictly stronger one. The new tests sit next to the ones they extend: the Theory right after the counting test, the multi-delete test after the single-delete one, and the password and listener tests after the event test.

@@ -20,10 +20,10 @@
 			public void Input (string p0) => Calls.Add ("input " + p0);
 		}
 
-		static BlurLockView NewLock (PasswordListener listener)
+		static BlurLockView NewLock (PasswordListener listener, string password = "1234")
 		{
 			var view = new BlurLockView (new Android.App.Activity ());
-			view.SetCorrectPassword ("1234");
+			view.SetCorrectPassword (password);
 			view.SetOnPasswordInputListener (listener);
 			return view;
 		}
@@ -43,8 +43,27 @@
 			Assert.Equal (new [] { "input 1", "input 12", "input 123", "input 1234", "correct 1234" }, listener.Calls);
 			listener.Calls.Clear ();
 			Type (view, "9999");
-			Assert.Equal ("incorrect 9999", listener.Calls [^1]);
+			Assert.Equal (new [] { "input 9", "input 99", "input 999", "input 9999", "incorrect 9999" }, listener.Calls);
 			Assert.Equal (1, view.IncorrectInputTimes);
+			listener.Calls.Clear ();
+			Type (view, "1235");
+			Assert.Equal ("incorrect 1235", listener.Calls [^1]);
+			Assert.DoesNotContain ("correct 1235", listener.Calls);
+			Assert.Equal (2, view.IncorrectInputTimes);
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (3)]
+		public void EveryWrongEntryIsCountedAndReported (int attempts)
+		{
+			var listener = new PasswordListener ();
+			var view = NewLock (listener);
+			for (var i = 0; i < attempts; i++)
+				Type (view, "0000");
+			Assert.Equal (attempts, view.IncorrectInputTimes);
+			Assert.Equal (attempts, listener.Calls.FindAll (c => c == "incorrect 0000").Count);
+			Assert.DoesNotContain ("correct 0000", listener.Calls);
 		}
 
 		[Fact]
@@ -61,6 +80,21 @@
 		}
 
 		[Fact]
+		public void SeveralDeletesRemoveOneDigitEach ()
+		{
+			var listener = new PasswordListener ();
+			var view = NewLock (listener);
+			view.SetRightButton ("حذف");
+			Type (view, "1299");
+			view.RightButton.PerformClick ();
+			view.RightButton.PerformClick ();
+			Type (view, "3");
+			Assert.Equal ("input 123", listener.Calls [^1]);
+			Type (view, "4");
+			Assert.Equal (new [] { "input 1234", "correct 1234" }, listener.Calls.GetRange (listener.Calls.Count - 2, 2));
+		}
+
+		[Fact]
 		public void EventsRunThroughTheListenerImplementor ()
 		{
 			var view = new BlurLockView (new Android.App.Activity ());
@@ -69,6 +103,37 @@
 			view.Correct += (s, e) => correct = e.P0;
 			Type (view, "1111");
 			Assert.Equal ("1111", correct);
+			correct = null;
+			Type (view, "2222");
+			Assert.Null (correct);
+			Assert.Equal (1, view.IncorrectInputTimes);
+		}
+
+		[Fact]
+		public void ANewPasswordAppliesToTheNextEntry ()
+		{
+			var listener = new PasswordListener ();
+			var view = NewLock (listener, "5678");
+			Type (view, "1234");
+			Assert.Equal ("incorrect 1234", listener.Calls [^1]);
+			view.SetCorrectPassword ("1234");
+			Type (view, "1234");
+			Assert.Equal ("correct 1234", listener.Calls [^1]);
+			Type (view, "5678");
+			Assert.Equal ("incorrect 5678", listener.Calls [^1]);
+		}
+
+		[Fact]
+		public void AReplacedListenerHearsNothingMore ()
+		{
+			var first = new PasswordListener ();
+			var second = new PasswordListener ();
+			var view = NewLock (first);
+			Type (view, "12");
+			view.SetOnPasswordInputListener (second);
+			Type (view, "34");
+			Assert.Equal (new [] { "input 1", "input 12" }, first.Calls);
+			Assert.Equal (new [] { "input 123", "input 1234", "correct 1234" }, second.Calls);
 		}
 
 		[Fact]
